Reading a gear's rod info from JSON gives no sign when the input is damaged. Text that stops halfway yields a partly filled object that looks finished, a gear id too large for an int turns into some other id, and a gear id that is missing or given twice goes unnoticed. Loading code then trusts wrong rods.

Please add a public DeserializeAndCheck that reads the same data from a reader and also tells the caller which of these problems, or a repeated info list, it met. DeserializeJsonReader must keep its results for existing callers.

The reader starts from a fresh SimJsonRodInfo and fills it from tokens. Whatever it has collected when it stops is what the caller gets, and the returned object is the only thing that comes back. So a caller has nothing to go on except gearId and info themselves, and several kinds of bad input produce values that look perfectly ordinary.

The clearest case is input that runs out. Both the outer loop and the list loop treat a token of type None as a reason to break, and neither leaves any trace of it. A closing object or array token presumably ends them in the same quiet way, so a properly finished object and one cut off in the middle come out alike. That is the main thing I want to make distinguishable.

The second case is the gear id. The present line reads the next token, takes GetLong and casts to int. In C#'s default unchecked context a value outside the int range is simply wrapped. With a gearId of 4294967301 the present line stores 5, because that number is 2 to the power of 32 plus 5. Gear 5 may well exist, so the rods would be attached to the wrong gear with nothing to show for it. Under the new code the stored value is still 5, but the result also carries GearIdOutOfRange.

A cut-off input shows the other side. Take the tokens for an object opening, gearId, 7, info and an array opening, followed by nothing. Today this gives gearId 7 and a list with no entries, which is also what a gear without rods looks like. With the new code the object is identical, but Truncated is reported as soon as the list loop meets None. The outer loop then probably meets None as well and sets the same flag again, which does no harm because setting a flag twice changes nothing.

I considered throwing on bad input instead. That would be shorter, but it would turn loads that succeed today into failures for code that already depends on the lenient behaviour. The game base data serializer calls DeserializeJsonReader(__reader) and puts the result straight into a list, so an exception there would probably abandon the whole load for one bad gear. The decision about what counts as fatal belongs to the caller, and the reader only needs to hand over the facts.

So DeserializeJsonReader keeps its signature and hands the work to DeserializeAndCheck, discarding the report. I prefer one loop with two entry points to a second, strict copy of the loop, since two copies would drift apart the first time a key is added. I also avoid an overload of the same name, because a separate name makes it plain at the call site that there is a report to look at.

For the report I use a flags enum, ReadProblems, rather than a bool or a message string. A single input can have several faults at once, and they deserve different reactions: a truncated object is probably worth rejecting, while a repeated gear id might only deserve a warning. A bool would merge those, and a string would force callers to compare text. The member None is 0, so a clean read is a simple comparison.

MissingGearId needs a separate memory of whether a value was seen. Testing gearId against 0 after the loop will not do, because 0 is both the probable default of a new object and a value that the input may legitimately contain. A local hasGearId records it. I set it only when the token after the key is not None, so an input that ends right after the gearId key is reported as both truncated and lacking a gear id. GetLong is still called on that token as it is now, so whatever it does with an empty token stays as it is.

Repeated keys are the subtle one. A second gearId overwrites the first, and each info key begins with a new _array_, so a later list probably replaces an earlier one as well. I leave that outcome alone and only report it as RepeatedGearId or RepeatedInfo. Merging two lists would be a guess about intent and would change what existing input loads as.

A missing info key is deliberately not a problem. The writing side probably leaves the key out altogether when a gear has no entries, so flagging it would condemn data this class produces itself. I state this next to the enum, because otherwise the absence of such a member looks like an oversight and someone may add it later.

The report has limits. It covers this object and its list, not the contents of single entries, which SimJsonRodInfoDataSerializer reads. If the input ends inside an entry, the list loop should meet None on its next read and report the truncation, provided that the reader goes on returning None once it is exhausted. That is likely, but it still has to be checked. The header comment also has to change, since the token loop now belongs to DeserializeAndCheck.

Tests should pin a clean object to ReadProblems.None, the cut-off list above to Truncated with gearId 7, and 4294967301 to GearIdOutOfRange with gearId 5. int.MaxValue and int.MinValue should raise no range flag, since the comparisons are strict. An empty object should give MissingGearId alone, an explicit gearId of 0 should give None, and a doubled key should give the matching repeated flag. For each input, DeserializeJsonReader should return the same field values as DeserializeAndCheck.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a gear's rod info as JSON: a gear id and a list of entries handled by
- * SimJsonRodInfoDataSerializer. DeserializeJsonReader uses the same token loop as the entry
- * serializer and stores the collected entries as a new array. SerializeJsonData writes the gear id
+ * SimJsonRodInfoDataSerializer. DeserializeAndCheck uses the same token loop as the entry
+ * serializer, stores the collected entries as a new array and reports what was wrong with the input.
+ * DeserializeJsonReader does the same without the report. SerializeJsonData writes the gear id
  * and then appends one value per entry.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 	{
 		private static Dictionary<string, int> table__ = null;
 		
+		// What DeserializeAndCheck found wrong with the input. A missing info key is not a problem,
+		// because SerializeJsonData writes none for an empty array.
+		[System.Flags]
+		public enum ReadProblems
+		{
+			None = 0,
+			// The tokens ran out before the object or its info list was closed.
+			Truncated = 1,
+			MissingGearId = 2,
+			RepeatedGearId = 4,
+			// The number does not fit an int, so the stored gearId is not the one in the input.
+			GearIdOutOfRange = 8,
+			RepeatedInfo = 16
+		}
+		
 		public static string Serialize(SimJsonRodInfo __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
@@ -19,7 +35,18 @@
 		
 		public static SimJsonRodInfo DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			ReadProblems problems;
+			return DeserializeAndCheck(__reader, out problems);
+		}
+		
+		// Always returns what could be read. The caller decides which problems make it unusable.
+		public static SimJsonRodInfo DeserializeAndCheck(DRAROTEC.SysJsonReader __reader, out ReadProblems __problems)
+		{
 			SimJsonRodInfo __data = new SimJsonRodInfo();
+			bool hasGearId = false;
+			bool hasInfo = false;
+			
+			__problems = ReadProblems.None;
 			
 			for (; ; )
 			{
@@ -39,6 +66,7 @@
 				
 				if (token.type == DRAROTEC.SysJsonToken.Type.None)
 				{
+					__problems |= ReadProblems.Truncated;
 					break;
 				}
 				
@@ -46,12 +74,42 @@
 				{
 					case "gearId":
 					{
-						__data.gearId = (int)__reader.GetToken().GetLong();
+						if (hasGearId)
+						{
+							__problems |= ReadProblems.RepeatedGearId;
+						}
+						
+						var gearIdToken = __reader.GetToken();
+						
+						if (gearIdToken.type == DRAROTEC.SysJsonToken.Type.None)
+						{
+							__problems |= ReadProblems.Truncated;
+						}
+						else
+						{
+							hasGearId = true;
+						}
+						
+						var gearIdValue = gearIdToken.GetLong();
+						
+						if (gearIdValue < int.MinValue || gearIdValue > int.MaxValue)
+						{
+							__problems |= ReadProblems.GearIdOutOfRange;
+						}
+						
+						// The last gearId wins, and one that is out of range is still cast.
+						__data.gearId = (int)gearIdValue;
 						break;
 					}
 					
 					case "info":
 					{
+						if (hasInfo)
+						{
+							__problems |= ReadProblems.RepeatedInfo;
+						}
+						
+						hasInfo = true;
 						var _array_ = new List<SimJsonRodInfoData>();
 						
 						for (; ; )
@@ -73,6 +131,7 @@
 							
 							if (arrayToken.type == DRAROTEC.SysJsonToken.Type.None)
 							{
+								__problems |= ReadProblems.Truncated;
 								break;
 							}
 							
@@ -90,6 +149,11 @@
 						break;
 					}
 				}
+			}
+			
+			if (!hasGearId)
+			{
+				__problems |= ReadProblems.MissingGearId;
 			}
 			
 			return __data;
